When a thrown projectile misbehaves, for example passing through a cherry, stopping short of the cake, or vanishing early, nothing tells us what the sphere sweeps found or why the object was destroyed. A bad pairing of the distance and height arrays also fails only when an unlucky random index lands past the end of the height list, with a bare index error. I want an opt-in, per-object trace of the flight: the chosen distance and height, what each sweep hit, and the self-destroy reason. A misconfigured array pair should be reported clearly on every throw.

The flight logic in `fire` is opaque at runtime. Each tween step casts a 0.2-radius sphere with `Physics.SphereCastAll` against the cake, block and cherry layers. The `hits` array it returns decides what the level is told and whether the object moves. After the tween completes, a second, longer sweep does the same job once more. None of this leaves a trace. When a throw looks wrong in play, I have no record of which colliders were in the sweep at which point of the flight. The sweep starts 5 units behind the object, so it can pick up colliders the player would not expect.

The second gap is in `Update`. It destroys the object whenever `_autoDestroy` is set and `rwRootObj == null`. That condition is true in two different situations: the root was never assigned before the first frame, or the root object was destroyed. Both end in a silent `Destroy(gameObject)`. A projectile that disappears right after spawning looks the same as one whose cake was cleaned up.

The third gap is the array pairing at the top of `fire`. The index comes from `UnityEngine.Random.Range(0, _flyDis.Length)` and is then used for both `_flyDis[index]` and `_flyHeight[index]`. Suppose `_flyDis` has 3 entries and `_flyHeight` has 2. Today index 0 or 1 works and index 2 throws an `IndexOutOfRangeException`, so roughly one throw in three fails with no mention of which arrays disagree. If `_flyDis` is empty, `Random.Range(0, 0)` returns 0 and `_flyDis[0]` throws on every throw, again without context.

For the arrays, I check the lengths before the index is drawn. If `_flyDis` is empty or `_flyHeight` is shorter, I log a `Debug.LogError` naming both lengths, with the component as context so clicking the message selects the object. This check is always on, not behind a flag. It is a content error, and the point is that it shows on every throw, not only on the unlucky ones. I deliberately leave the indexing itself alone. With 3 distances and 2 heights, every throw now prints the error, and the index-2 case still throws exactly as before. I am adding a diagnostic, not quietly clamping the index, which would hide the bad data and change which distance and height pairs can come up.

For the flight trace, I add a serialized `_logFlight` bool, off by default, so it can be switched on per prefab or per instance in the inspector. Two private helpers go with it. `logFlight` writes a prefixed message with the object's name and the component as context. `logSweep` lists every hit in a sweep with the collider's object name, its layer name from `LayerMask.LayerToName`, and the hit point. Once the trace is on, `fire` logs the chosen index, distance, height and direction.

I considered logging at each of the places where the level is told about a hit instead. The sweep result is the better single point. It shows everything the priority handling will see, including the object's own collider if it is on one of those layers and anything past a block. That is usually what explains a surprising outcome, and it needs one call per sweep instead of one per branch.

In the tween setter I call `logSweep` inside the existing `if (hits.Length > 0)` block. That way, empty steps, which are most of them, produce nothing. I pass `val` as a float argument rather than building a string at the call site, so a step with the flag off only pays for a method call and a bool test. After completion I log the final sweep unconditionally, with t given as 1. There a zero-hit result is meaningful: when that sweep finds nothing the object reports itself as the hit, so a "0 hit(s)" line explains that case too. In `Update` I log the reason just before `Destroy(gameObject)`. Destroy is deferred to the end of the frame, so the message appears once per object in practice.

As an example with the flag on, suppose the step at val 0.25 sweeps through one cherry and one cake. Today nothing is printed. With the change, the console shows "flight sweep at t=0.25: 2 hit(s)" followed by one line per collider with its layer and point. With the flag off, both versions print nothing. Movement, hit reporting, the tween and every callback behave as before, because each logging call sits before the existing logic and returns nothing.

Edge cases. Serialized arrays are initialised by the engine, so I do not add null handling to the length check. A null array would fail at `_flyDis.Length` in the existing `Random.Range` call just as it does now. `hits[i].collider` is always set for sphere-cast results, so `logSweep` can read `gameObject` safely. The messages use `name`, which is valid as long as the component is alive, and both the tween and `Update` only run then. Nothing outside the class sees a new member. The flag and helpers are private, so callers such as the level code that calls `fire`, `stop` and `throwToSky`, and the levels' `onObjHit` implementations, probably need no changes.

A test should pin down three things. First, a prefab with 3 distances and 2 heights logs the configuration error on every `fire`, whatever the random index. Second, with `_logFlight` off, no log output appears during a normal flight. Third, with it on and a single cake in the path, the trace contains the fire line, at least one flight sweep listing the cake's layer, and the object's position and hit behaviour match a run with the flag off.

@@ -22,6 +22,11 @@
 		[SerializeField] float[] _flyHeight;
 		[SerializeField] float _flyTime = 1f;
 		[SerializeField] AnimationCurve _heightCurve;
+		/// <summary>
+		/// When on, the chosen flight values, every non-empty sweep during the flight, the final
+		/// sweep and the self-destroy reason are written to the console. Off by default.
+		/// </summary>
+		[SerializeField] bool _logFlight = false;
 
 		Transform		_trans;
 		GameObject		_readyFx;
@@ -69,6 +74,7 @@
 			// destroying the root object destroys this one too.
 			if (_autoDestroy && rwRootObj == null && gameObject != null)
 			{
+				logFlight("rwRootObj is null or destroyed, destroying self");
 				Destroy(gameObject);
 			}
 		}
@@ -89,6 +95,30 @@
 		public void setReadyFx(GameObject fxObj)
 		{
 			_readyFx = fxObj;
+		}
+
+		void logFlight(string msg)
+		{
+			if (_logFlight)
+			{
+				Debug.Log("[Game_ObjFly] " + name + ": " + msg, this);
+			}
+		}
+
+		void logSweep(string stage, float t, RaycastHit[] hits)
+		{
+			if (!_logFlight)
+			{
+				return;
+			}
+
+			string msg = stage + " sweep at t=" + t + ": " + hits.Length + " hit(s)";
+			for (int i = 0; i < hits.Length; i ++)
+			{
+				GameObject hitObj = hits[i].collider.gameObject;
+				msg += "\n  " + hitObj.name + " layer " + LayerMask.LayerToName(hitObj.layer) + " at " + hits[i].point;
+			}
+			logFlight(msg);
 		}
 
 		public void fire(Vector3 dir)
@@ -97,9 +127,17 @@
 			_render.SetPropertyBlock(_matBlock);
 			Ex_GameObject.safeDestroy(_readyFx);
 
+			if (_flyDis.Length == 0 || _flyHeight.Length < _flyDis.Length)
+			{
+				// Only reported here; the indexing below still fails the same way when the random
+				// index has no entry.
+				Debug.LogError("[Game_ObjFly] " + name + ": _flyDis has " + _flyDis.Length + " entries and _flyHeight has " + _flyHeight.Length + "; fire needs at least one distance and a height for each", this);
+			}
+
 			int index = UnityEngine.Random.Range(0, _flyDis.Length);
 			float dis = _flyDis[index];
 			float height = _flyHeight[index];
+			logFlight("fire index " + index + ", dis " + dis + ", height " + height + ", dir " + dir);
 			Vector3 startPos = _trans.position;
 			Vector3 endPos = _trans.position + dir * dis;
 			Vector3 disVec = endPos - startPos;
@@ -129,6 +167,7 @@
 
 					if (hits.Length > 0)
 					{
+						logSweep("flight", val, hits);
 						for (int i = 0; i < hits.Length; i ++)
 						{
 							GameObject hitObj = hits[i].collider.gameObject;
@@ -193,6 +232,8 @@
 				// After the flight, one more sweep runs with a fixed length of 100 from 5 units
 				// behind, using the same priority order.
 				RaycastHit[] hits = Physics.SphereCastAll(backUp, 0.2f, sweepDir, 100f, Ex.toBit(eLayer.cake) | Ex.toBit(eLayer.block) | Ex.toBit(eLayer.cherry));
+				// Logged even when empty: zero hits here means the object reports itself below.
+				logSweep("final", 1f, hits);
 
 				if (hits.Length > 0)
 				{
